Deleting entries from T_XM_TBXYSY leaves holes in the sxh numbers of the psxid they belonged to. TbxysyForm numbers a new entry as the count of listed entries plus one, so after a deletion the new entry can get a number that is already taken, or one below an existing entry, and it no longer lands at the end of the list. After any of the deletes, the entries left under each affected psxid should be numbered 1, 2, 3 and so on in their existing order. If the renumbering fails, the deletion must not take effect either.

The four delete methods for T_XM_TBXYSY all do the same thing today: open a SqliteUtil, run one delete statement, close it. None of them looks at the sxh of the rows that stay behind. That would be harmless if sxh were only a sort key with free gaps, but it is also used as a position, and the two uses collide.

The collision comes from how new entries get their number. addTbxysy takes sxh as an argument, and TbxysyForm passes lvTbxysy.Items.Count + 1. That is only the next free number while the entries of a psxid are numbered 1 to n without holes. A delete breaks that assumption, and nothing restores it afterwards.

Take a psxid with A, B, C and D at sxh 1, 2, 3 and 4. Deleting A and B through delTbxysyById leaves C at 3 and D at 4. The form now shows two items, so the next entry E arrives with sxh 3. Sorted on sxh, E is tied with C and comes before D, although it was added last. With the new lines, the first delete leaves B, C, D at 1, 2, 3 and the second leaves C, D at 1, 2. E then arrives with 3 and is last.

A single deletion is enough to cause trouble. With A, B and C at 1, 2 and 3, removing B leaves 1 and 3, and the next entry also gets 3. Which of the two equal rows comes first is then up to the query, so the order may look right by luck. After the change the survivors sit at 1 and 2, and the new one takes 3 without a tie.

The other obvious place to act is addTbxysy, which could ignore its argument and take the highest sxh plus one. I prefer not to. The method accepts a number from its caller, and quietly storing a different one would make that parameter misleading for anyone who passes a deliberate position. The numbering goes wrong at the delete, so I repair it there, and the form's count plus one stays a valid rule without the form changing.

A plain "subtract one from everything above" update is tempting, but it only fits delTbxysyById. Both delTbxysyByName overloads and delTbxysyByTbwjfj can remove several rows at once, and the ones without a psxid condition can touch several psxid values. It would also carry old holes and duplicates forward. Assigning fresh positions from an ordered list of ids handles every case alike, and tidies a group that was already uneven.

So the four methods share one private routine that takes the condition and its parameters. It first collects the distinct psxid values of the matching rows, because after the delete there is nothing left to tell which groups were affected. Then it deletes, and then it renumbers each collected group. The condition texts are fixed strings in this class, and the values keep travelling as parameters exactly as they do now.

For the survivors I order by sxh and then by rowid. The sxh part keeps the order the numbers already express. The rowid part only matters where earlier additions have already produced equal numbers. There the older row normally has the lower rowid, so the entry added later stays behind. This relies on the table being an ordinary rowid table, which is probably so but worth a glance at the schema.

The ids are read into a list before the first update runs. Updating sxh while a reader is still walking a query sorted on sxh would invite surprises, and the same small reading helper serves the psxid query. It disposes its reader before the command text is replaced with the delete, which matters because a command with an open reader cannot be given new text.

Deleting and renumbering have to succeed or fail together. If the delete went through and an update then failed, a group would be half renumbered, which is worse than a simple hole. I therefore run both on one connection inside a transaction that commits only at the very end; leaving the using block without the commit rolls everything back. I take the connection from SqliteUtil.getConnection instead of a SqliteUtil instance, so that I control the transaction myself. That getConnection opens the same database is probably a given, though it should be confirmed.

A side effect is that the connection is now closed in a finally block, whereas at present an exception from ExecuteNonQuery skips the Close call. A failing delete will also surface whatever the SQLite library throws directly. If SqliteUtil.ExecuteNonQuery wraps its errors in some way, the exception type could differ, so that should be checked, but I see no reason for a caller to depend on it.

Some edge cases stay as they are. An unknown id matches no psxid and deletes no row, so nothing is renumbered and no error is raised, as the comment on delTbxysyById says. Rows with a NULL psxid are still deleted, but they are left out of the group lookup, since they form no list and reading them as strings would throw. Deleting the last entry of a psxid leaves an empty group, and the renumbering loop simply does not run.

Two limits remain. A group that already has holes is only put right by the next delete that touches it, because I do not want a bulk rewrite of saved data as a hidden side effect. And if a listing leaves out a row, for instance because its attachment is gone, the form's count is lower than the real number of rows and a clash is still possible. Removing an attachment's entries probably goes through delTbxysyByTbwjfj, which would make that rare, but I have not confirmed it.

Tests should work against a small database and pin the numbers themselves. Removing the first two of four rows must leave sxh 1 and 2 in the old order, and an entry then added with 3 must come last. The two-argument delTbxysyByName should be run on a name present under two psxid values, checking that both are renumbered and a third keeps its values. The three-argument form must leave the other psxid untouched. One more case should make an update fail, for example with a trigger, and verify that the deleted row is still there with its old sxh.

@@ -5,7 +5,8 @@
  * rollback-and-rethrow, and close. Each dic method calls its matching list method once and buckets
  * the rows by a parent id (hdid or psxid), keeping the source order inside each bucket. Joined
  * rows come back as Dictionary<String,Object> boxed in List<Object>, so callers must cast back and
- * use the column names as keys. The class has no fields, so calls share no state.
+ * use the column names as keys. The class has no fields, so calls share no state. Every delete
+ * on T_XM_TBXYSY also renumbers sxh from 1 within each psxid it removed rows from.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,81 @@
             return listJO;
         }
 
+        /// <summary>
+        /// Deletes the T_XM_TBXYSY rows matching the condition and closes the gaps this leaves in
+        /// the sxh of every affected psxid. Callers number a new row as the row count plus one,
+        /// which is only free while sxh runs from 1 without holes. Both steps share one
+        /// transaction, so an error leaves the table as it was.
+        /// </summary>
+        /// <param name="where">fixed condition text; values go into paramArray</param>
+        /// <param name="paramArray">parameters used by the condition</param>
+        private static void delTbxysyWhere(string where, SQLiteParameter[] paramArray)
+        {
+            SQLiteConnection conn = SqliteUtil.getConnection();
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    cmd.Parameters.AddRange(paramArray);
+                    // The affected psxid values can only be found while the rows still exist.
+                    cmd.CommandText = "select distinct psxid from T_XM_TBXYSY where " + where + " and psxid is not null";
+                    List<String> psxids = listFirstColumn(cmd);
+                    cmd.CommandText = "delete from T_XM_TBXYSY where " + where;
+                    cmd.ExecuteNonQuery();
+                    foreach (String psxid in psxids)
+                    {
+                        renumberTbxysy(conn, psxid);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                SqliteUtil.closeConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Sets sxh to 1, 2, 3... for the rows of one psxid, keeping their present order. Rows
+        /// with the same sxh are taken in rowid order.
+        /// </summary>
+        private static void renumberTbxysy(SQLiteConnection conn, String psxid)
+        {
+            SQLiteCommand query = conn.CreateCommand();
+            query.CommandText = "select id from T_XM_TBXYSY where psxid = @psxid order by sxh, rowid";
+            query.Parameters.AddWithValue("@psxid", psxid);
+            // All ids are read before the first update, so no reader is open on changing rows.
+            List<String> ids = listFirstColumn(query);
+
+            SQLiteCommand update = conn.CreateCommand();
+            update.CommandText = "update T_XM_TBXYSY set sxh = @sxh where id = @id";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                update.Parameters.Clear();
+                update.Parameters.AddWithValue("@sxh", i + 1);
+                update.Parameters.AddWithValue("@id", ids[i]);
+                update.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first column as strings.
+        /// </summary>
+        private static List<String> listFirstColumn(SQLiteCommand cmd)
+        {
+            List<String> list = new List<String>();
+            using (SQLiteDataReader sqlDataReader = cmd.ExecuteReader())
+            {
+                while (sqlDataReader.Read())
+                {
+                    list.Add(sqlDataReader.GetString(0));
+                }
+            }
+            return list;
+        }
+
         public static void addTbxysy(String mlid, String tbwjsq,String psxid,int sxh,long page)
         {
             // The bid info supplies bdid and xmid for the new row; a null result stops the insert
@@ -440,15 +516,11 @@
         /// </summary>
         public static void delTbxysyById(String id)
         {
-            SqliteUtil sqliteUtil = new SqliteUtil();
-            sqliteUtil.Open();
-            string sql = @"delete from T_XM_TBXYSY where id = @id";  
             SQLiteParameter[] paramArray = new SQLiteParameter[]
             {
                 new SQLiteParameter("@id",id)
             };
-            int ok = sqliteUtil.ExecuteNonQuery(sql, paramArray);
-            sqliteUtil.Close();
+            delTbxysyWhere("id = @id", paramArray);
         }
 
         /// <summary>
@@ -457,31 +529,23 @@
         /// </summary>
         public static void delTbxysyByName(String tbwjfj,String tbwjsq)
         {
-            SqliteUtil sqliteUtil = new SqliteUtil();
-            sqliteUtil.Open();
-            string sql = @"delete from T_XM_TBXYSY where tbwjsq = @tbwjsq and tbwjfj = @tbwjfj";
             SQLiteParameter[] paramArray = new SQLiteParameter[]
             {
                 new SQLiteParameter("@tbwjsq",tbwjsq),
                 new SQLiteParameter("@tbwjfj",tbwjfj)
             };
-            int ok = sqliteUtil.ExecuteNonQuery(sql, paramArray);
-            sqliteUtil.Close();
+            delTbxysyWhere("tbwjsq = @tbwjsq and tbwjfj = @tbwjfj", paramArray);
         }
 
         public static void delTbxysyByName(String tbwjfj, String tbwjsq,String psxid)
         {
-            SqliteUtil sqliteUtil = new SqliteUtil();
-            sqliteUtil.Open();
-            string sql = @"delete from T_XM_TBXYSY where tbwjsq = @tbwjsq and tbwjfj = @tbwjfj and psxid=@psxid";
             SQLiteParameter[] paramArray = new SQLiteParameter[]
             {
                 new SQLiteParameter("@tbwjsq",tbwjsq),
                 new SQLiteParameter("@tbwjfj",tbwjfj),
                 new SQLiteParameter("@psxid",psxid),
             };
-            int ok = sqliteUtil.ExecuteNonQuery(sql, paramArray);
-            sqliteUtil.Close();
+            delTbxysyWhere("tbwjsq = @tbwjsq and tbwjfj = @tbwjfj and psxid=@psxid", paramArray);
         }
 
         /// <summary>
@@ -489,15 +553,11 @@
         /// </summary>
         public static void delTbxysyByTbwjfj(String tbwjfj)
         {
-            SqliteUtil sqliteUtil = new SqliteUtil();
-            sqliteUtil.Open();
-            string sql = @"delete from T_XM_TBXYSY where tbwjfj = @tbwjfj";
             SQLiteParameter[] paramArray = new SQLiteParameter[]
             {
                 new SQLiteParameter("@tbwjfj",tbwjfj)
             };
-            int ok = sqliteUtil.ExecuteNonQuery(sql, paramArray);
-            sqliteUtil.Close();
+            delTbxysyWhere("tbwjfj = @tbwjfj", paramArray);
         }
 
         /// <summary>
